The long-term log status gives no way to tell whether its minimum and maximum temperature are real. After a rejected reply they read 200 and -54, before any reply they read 0 and 0, and a device can send bytes that decode to the same inverted pair. Anyone showing these figures has to guess. Let users of the status see whether there was no accepted reply, an accepted reply with an inverted range, or a usable recorded range, and how wide a usable range is, with 0 otherwise. Both facts should appear among the response values. The existing readings must stay as they are.

The reply handler starts every check by putting the counters to zero and the temperatures to an inverted range: m_Tmin gets TEMPERATURE_MAX, which is 200, and m_Tmax gets TEMPERATURE_MIN, which is -54. Only if the base check returns 0 are the two temperature bytes decoded over those start values. When the base check fails, the start values stay and are handed out through the public properties like any other reading. Nothing on the object says which of the two situations applies.

That matters because the values go straight to people. The self-test tab turns MinTemperature and MaxTemperature into text as they come, so if it gets that far after a failed check it has 200 and -54 to show, with nothing on the status object to warn it. There is also an earlier state: on a new object no check has run, the integer fields are still 0, and 0 °C to 0 °C looks like a perfectly believable log.

The obvious shortcut is to let callers compare the minimum with the maximum and treat an inverted pair as no data. That fails twice. The untouched object has 0 and 0, which is not inverted, so it would pass as recorded. And an accepted reply can carry the inverted pair itself: the decode is byte times 2 plus -54, so a byte of 127 gives 200 and a byte of 0 gives -54, exactly the start values. From the numbers alone, a device that answers with 127 and 0 cannot be told from a device whose reply was rejected.

So the object has to remember what happened in the check, not deduce it afterwards. I want three states: no accepted answer, an accepted answer whose minimum is above its maximum, and a recorded range. A plain yes or no would be smaller, but it would merge the rejected reply with the inverted one, and those call for different reactions: the first points to communication, the second to the contents of the log. I name the middle state Inverted and not empty, because I can only state what the numbers are, not why a device would send them.

The no-answer state is the first member of the enumeration, so it is the default of the new field and a fresh object is correct with no work in the constructor. I could also have made the constructor set the inverted start values, but that would turn the initial 0 and 0 into 200 and -54 for everyone who reads them today. The state goes back to no answer together with the other resets, before the base check is called, so an object that is reused after a good reply does not keep an old verdict when the next reply fails. It is set to its final value only after both temperatures are decoded.

The width of the range belongs with this, because subtracting the two properties is only right when the range is recorded. After a rejected reply the subtraction gives -54 minus 200, which is -254. The new property returns the difference for a recorded range and 0 in the other two states. A device that has only ever seen one temperature also gives 0, and there the state says Recorded, so the two cases remain distinguishable.

Take temperature bytes 22 and 40 in an accepted reply. Today they give -10 and 26 and nothing more; afterwards they still give -10 and 26, with the state Recorded and a span of 36. With bytes 127 and 0, today gives 200 and -54, the same as a rejection; afterwards the temperatures are unchanged, but the state is Inverted after the accepted reply and NoAnswer after the rejected one, with a span of 0 in both.

Equal bytes count as recorded, so the comparison has to include equality. I do not judge plausibility: a byte of 255 decodes to 456, above TEMPERATURE_MAX, and is passed on today, so it stays a recorded value if the minimum is not higher. Both new properties carry the Response category, so any view that lists properties by category will probably show two more entries. The long-term log has a Header class derived from this one; if it overrides the reply check or fills the temperature fields itself, the state would need setting there too, and that still has to be checked.

A test should pin down a fresh object, a rejected reply, an accepted 22 and 40, an accepted 127 and 0, and two equal bytes. It should also run a good reply followed by a rejected one on the same object and expect NoAnswer with a span of 0. In each case the existing temperature properties should return what they return now.

@@ -2,6 +2,8 @@
  * Reads the long-term log with command 0xB8 and decodes reboot count, running hours and the
  * temperature range from the reply. Before each check the counters reset to zero and the range is
  * set inverted, minimum 200 and maximum -54, which is what a rejected reply leaves behind.
+ * An accepted reply can decode to the same inverted pair, so TemperatureState records whether the
+ * limits are start values, an inverted reply or a recorded range.
  */
 using System.ComponentModel;
 
@@ -17,7 +19,26 @@
         /// decode offset and the reset values.
         /// </summary>
         public static int TEMPERATURE_MIN = -54, TEMPERATURE_MAX = 200;
+        /// <summary>
+        /// What MinTemperature and MaxTemperature currently stand for.
+        /// </summary>
+        public enum RangeState
+        {
+            /// <summary>
+            /// no reply has been accepted, the limits are not measured values
+            /// </summary>
+            NoAnswer,
+            /// <summary>
+            /// reply accepted, but its minimum lies above its maximum
+            /// </summary>
+            Inverted,
+            /// <summary>
+            /// reply accepted with a usable temperature range
+            /// </summary>
+            Recorded
+        }
         protected int m_reboot, m_hours, m_Tmin,m_Tmax;
+        protected RangeState m_rangeState;
 
         public CNvramLtlStatus():base("Long Term Log Status",0xB8,11)
         {
@@ -51,6 +72,22 @@
         /// </summary>
         [MyCategory("Response", "°C")]
         public int MaxTemperature { get { return m_Tmax; } }
+        /// <summary>
+        /// tells whether the temperature limits are a recorded range
+        /// </summary>
+        [Category("Response")]
+        public RangeState TemperatureState { get { return m_rangeState; } }
+        /// <summary>
+        /// width of the recorded temperature range, 0 as long as there is none
+        /// </summary>
+        [MyCategory("Response", "°C")]
+        public int TemperatureSpan
+        {
+            get
+            {
+                return m_rangeState == RangeState.Recorded ? m_Tmax - m_Tmin : 0;
+            }
+        }
 
         protected override int check_answer(byte[] answer)
         {
@@ -58,6 +95,7 @@
             m_hours = 0;
             m_Tmin = TEMPERATURE_MAX;
             m_Tmax = TEMPERATURE_MIN;
+            m_rangeState = RangeState.NoAnswer;
             int err = base.check_answer(answer);
             if (err == 0)
             {
@@ -68,6 +106,12 @@
                 // gives 456 °C.
                 m_Tmin = answer[8]*2 + TEMPERATURE_MIN;
                 m_Tmax = answer[9]*2 + TEMPERATURE_MIN;
+                // 127 and 0 decode to 200 and -54, exactly the start values, so the limits alone
+                // cannot tell an accepted reply from a rejected one.
+                if (m_Tmin <= m_Tmax)
+                    m_rangeState = RangeState.Recorded;
+                else
+                    m_rangeState = RangeState.Inverted;
             }
             return err;
         }
